When the branch to bring up to origin is not the one checked out at the given repository path, the sync looks at the wrong files. Modified files in the given worktree block an update that would never touch them, while a branch checked out in another linked worktree is not advanced there and its uncommitted work is never considered. Judge cleanliness in, and advance, the worktree that actually has the branch checked out. If no worktree has it, local modifications must not block. If the worktrees cannot be listed, report the branch as blocked. Branches checked out at the given path behave as today.

The last stretch of MeasureAsync mixes up two different questions: which branch is to be advanced, and whose files are at risk. It calls DirtyAsync on repoPath unconditionally, and only afterwards asks symbolic-ref whether HEAD at repoPath is the requested branch. The cleanliness check therefore runs before the code knows whether that worktree is involved at all.

If HEAD is the requested branch, the order is harmless, because merge --ff-only runs in the very worktree that was checked. If HEAD is something else, the update is a fetch from the repository into itself, which moves refs/heads for the branch and leaves the files at repoPath untouched. Modified files there are no reason to refuse, yet they end the call with a Blocked result.

A concrete case: repoPath is on feature/x with two modified tracked files, and the caller asks for main, which is 3 commits behind origin and 0 ahead. Under the present lines DirtyAsync returns the dirty reason with a count of 2, and the result is Blocked with 3 behind. Nothing about main is dirty. Under the new lines, when no worktree has main checked out, no status is asked for, the ref moves, and the result is FastForwarded with the same 3 and 0.

The opposite mistake is there too. Suppose repoPath is clean on feature/x and main is checked out in a linked worktree at /work/main. The present lines see a different HEAD and choose the self-fetch. Current git refuses to fetch into a branch that is checked out in a linked worktree, so the caller gets Blocked with the failed fast-forward text, although a plain fast-forward inside /work/main would have worked. As far as I recall, older git only protects the current worktree, and there the ref would move underneath the files of the linked one.

Both cases have one cause: the code knows only two situations, checked out here or not checked out here. There are three: here, in a linked worktree, or nowhere. Once I know the worktree that holds the branch, the rest follows. The status check and the merge belong in that worktree, and without one only the ref has to move.

I could simply move the symbolic-ref question ahead of the status check and skip the check when HEAD differs. That repairs the first example but leaves the second one blocked, and it gives up the only cleanliness check in a situation where another worktree may well be holding work. Asking git which worktree has the branch settles both, and git already offers that as git worktree list --porcelain.

HolderAsync keeps the symbolic-ref question as its first step. When HEAD at repoPath matches, it returns repoPath at once and no listing takes place, so the common case still runs a status and then a merge in the same directory, only with the HEAD question now before the status. It also settles the odd case of a branch forced into two worktrees: the one the caller named wins.

The listing comes as one record per worktree, separated by blank lines, with a worktree line carrying the path and a branch line carrying the full ref. I compare against the whole line, "branch refs/heads/main" for main, so a branch called main-old cannot match by prefix. Detached and bare records have no branch line and drop out without special treatment.

A matching record is not always usable. Git marks a worktree as prunable when its administrative link is broken, and running git in such a directory is risky: if it lies inside another repository, git could find that one and merge into the wrong branch. A locked worktree on an unmounted disk may simply have no directory, and starting a process there would probably throw. FindHolder passes over both kinds. The code then falls to the self-fetch, exactly the command it uses today, and whatever git says about it reaches the caller through the failed fast-forward reason.

If the listing itself fails, I do not want to guess. Treating it as "no holder" would skip the cleanliness check on no evidence, so the result is Blocked. I cannot count on a new message key existing, so I reuse the pair DirtyAsync already uses for an unreadable status, with the exit code, path and stderr of the failed command. The inner key is named after status, so its wording may fit a listing only loosely; the stderr still tells what happened. Since two places now build that text, it moves into Unreadable, and the status failure keeps the same keys and values.

One limit remains in the dirty reason. It carries only the number of changed paths, so when a linked worktree is the dirty one, the text does not say which. Naming the path would need a change to the message template, which lives outside this class, so I leave the text alone rather than pass a value the template may not expect.

The promise about writing stays intact. The only command that changes a worktree is still merge --ff-only, and it now may run in a linked worktree, always after a clean status in that same place. The self-fetch still has no plus prefix, so git refuses it unless it is a fast-forward. Somebody could check the branch out between the listing and the self-fetch, but that gap exists between the HEAD question and the fetch today as well.

The comments have to follow. The introduction at the top speaks only of fast-forwarding, and the summary of MeasureAsync says the work happens in the worktree at repoPath, which will no longer hold for a linked worktree. DirtyAsync takes a parameter named repoPath that will now often be another directory, so I call it worktree. The public signatures stay as they are.

Tests should pin the working directory of each git call as well as the outcome. With a linked holder, status and merge must run in its directory and no self-fetch may occur; with that holder dirty, the result is Blocked and no merge runs. With no holder and two modified files at repoPath, the result is FastForwarded and status is never called. A failed listing must give Blocked without any write, and a prunable record must lead to the self-fetch. Because FindHolder checks that the directory exists, the linked cases need a real temporary directory even with a scripted delegate. A case with HEAD on the requested branch should confirm that no listing is requested.

@@ -2,7 +2,9 @@
  * Brings a local branch up to the tip of origin when it can do so without merging or losing work.
  * The flow is: resolve the branch, confirm an origin remote exists, fetch its tip into the
  * tracking ref under a time limit, then count commits on each side. After that it either reports,
- * refuses, or fast-forwards. Every git call goes through the injected delegate, so the class holds
+ * refuses, or fast-forwards. The fast-forward happens in whichever worktree has the branch checked
+ * out, here or linked; when none has it, only the ref moves.
+ * Every git call goes through the injected delegate, so the class holds
  * no state beyond that delegate and the fetch limit. ReadinessAsync runs MeasureAsync on the
  * current HEAD branch and maps the outcome to a readiness state.
  */
@@ -19,6 +21,9 @@
 /// <para><c>git fetch</c> で <c>origin</c> の先端を追跡 ref に降ろし、
 /// <c>git rev-list --left-right --count</c> で前後を数え、遅れているだけなら
 /// <c>git merge --ff-only</c> で進める。分岐していたら諦め、濁っていたら触れない。
+/// </para>
+/// <para>濁りを調べて進めるのは、ブランチをチェックアウトしているワークツリー
+/// （リンクされたものも含む）。どこにもなければ ref だけを動かし、濁りは問わない。
 /// </para>
 /// <para><b>鉄則：</b>ワークツリーを変えるのは <c>merge --ff-only</c> 1 手だけ。
 /// <c>--ff-only</c> は worktree を書く前に打ち切るので、残っている作業は
@@ -52,7 +57,7 @@
     }
 
     /// <summary>
-    /// <paramref name="repoPath"/> のワークツリーで、<paramref name="branch"/>
+    /// <paramref name="repoPath"/> のリポジトリで、<paramref name="branch"/>
     /// （null は現在の HEAD が指すブランチ）を <c>origin</c> の先端まで追わせる。
     /// </summary>
     public async Task<OriginSync> MeasureAsync(string repoPath, string? branch, CancellationToken ct)
@@ -194,28 +199,21 @@
                     ("ahead", rightCount)));
         }
 
-        // Modified tracked files block the update before anything is written.
-        var dirty = await DirtyAsync(repoPath, ct);
-        if (dirty is not null)
-        {
-            return new OriginSync(OriginSyncOutcome.Blocked, branch, leftCount, rightCount, measuremsEarly, dirty);
-        }
-
-        // A checked-out branch is advanced with merge --ff-only so the worktree follows. Any other
-        // branch has its ref moved by fetching from the repository itself, which, without a +
-        // prefix, git refuses unless it is a fast-forward.
-        var current = await _git(new[] { "symbolic-ref", "-q", "--short", "HEAD" }, repoPath, null, ct);
-        var merge = current.Success && current.Stdout.Trim() == branch
-            ? await _git(
-                new[] { "merge", "--ff-only", "--quiet", remoteRef },
-                repoPath,
-                null,
-                ct)
-            : await _git(
-                new[] { "fetch", "--quiet", ".", remoteRef + ":refs/heads/" + branch },
-                repoPath,
-                null,
-                ct);
+        // Only the worktree that has the branch checked out has files the update could touch. It
+        // may be a linked worktree rather than repoPath, or there may be none.
+        var (holder, blocker) = await HolderAsync(repoPath, branch, ct);
+        if (holder is not null)
+        {
+            // Modified tracked files there block the update before anything is written.
+            blocker = await DirtyAsync(holder, ct);
+        }
+
+        if (blocker is not null)
+        {
+            return new OriginSync(OriginSyncOutcome.Blocked, branch, leftCount, rightCount, measuremsEarly, blocker);
+        }
+
+        var merge = await AdvanceAsync(repoPath, holder, branch, remoteRef, ct);
         if (merge.Success)
         {
             return new OriginSync(
@@ -227,7 +225,8 @@
                 null);
         }
 
-        // Git refused the update; its exit code and stderr go into the blocker reason.
+        // Git refused the update, for example because the branch belongs to a worktree whose
+        // directory is gone; its exit code and stderr go into the blocker reason.
         return new OriginSync(
             OriginSyncOutcome.Blocked,
             branch,
@@ -260,25 +259,20 @@
     }
 
     /// <summary>
-    /// Returns null when the worktree is clean; otherwise it returns a blocker reason.
-    /// </summary>
-    private async Task<string?> DirtyAsync(string repoPath, CancellationToken ct)
+    /// Returns null when <paramref name="worktree"/> is clean; otherwise it returns a blocker
+    /// reason.
+    /// </summary>
+    private async Task<string?> DirtyAsync(string worktree, CancellationToken ct)
     {
         // Untracked files are excluded, so only changes to tracked files count as dirty.
         var status = await _git(
             new[] { "status", "--porcelain", "--untracked-files=no" },
-            repoPath,
+            worktree,
             null,
             ct);
         if (!status.Success)
         {
-            return ConductorMessages.Text(
-                "turn.lane.base.behind#part.blocker.unread",
-                ("error", ConductorMessages.Text(
-                    "worktree.status.unreadable",
-                    ("exitCode", status.ExitCode),
-                    ("worktree", repoPath),
-                    ("stderr", status.Stderr.Trim()))));
+            return Unreadable(worktree, status);
         }
 
         var lines = status.Stdout.Trim();
@@ -295,6 +289,90 @@
     }
 
     /// <summary>
+    /// Finds the worktree that has <paramref name="branch"/> checked out. Both parts are null when
+    /// no usable worktree has it; a blocker is returned only when the worktrees cannot be listed.
+    /// </summary>
+    private async Task<(string? Holder, string? Blocker)> HolderAsync(
+        string repoPath,
+        string branch,
+        CancellationToken ct)
+    {
+        // repoPath is asked first, so a branch checked out here needs no listing.
+        var current = await _git(new[] { "symbolic-ref", "-q", "--short", "HEAD" }, repoPath, null, ct);
+        if (current.Success && current.Stdout.Trim() == branch)
+        {
+            return (repoPath, null);
+        }
+
+        var listed = await _git(new[] { "worktree", "list", "--porcelain" }, repoPath, null, ct);
+        return listed.Success
+            ? (FindHolder(listed.Stdout, "refs/heads/" + branch), null)
+            : (null, Unreadable(repoPath, listed));
+    }
+
+    /// <summary>
+    /// Picks the path of the worktree on <paramref name="localRef"/> out of the output of
+    /// <c>git worktree list --porcelain</c>, or null when there is none to work in.
+    /// </summary>
+    private static string? FindHolder(string listing, string localRef)
+    {
+        const string pathPrefix = "worktree ";
+
+        // Records are separated by a blank line. Detached and bare ones have no branch line.
+        var records = listing.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        foreach (var record in records)
+        {
+            var lines = record.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(lines, "branch " + localRef) < 0)
+            {
+                continue;
+            }
+
+            // In a prunable worktree git could pick up an enclosing repository instead, and a
+            // locked one may sit on a disk that is not mounted. Neither can be worked in.
+            var prunable = Array.Exists(lines, l => l.StartsWith("prunable", StringComparison.Ordinal));
+            var pathLine = Array.Find(lines, l => l.StartsWith(pathPrefix, StringComparison.Ordinal));
+            if (!prunable && pathLine is not null && Directory.Exists(pathLine[pathPrefix.Length..]))
+            {
+                return pathLine[pathPrefix.Length..];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Advances the branch with merge --ff-only in <paramref name="holder"/>, so its files follow.
+    /// Without a holder the ref is moved by fetching from the repository itself, which, without a
+    /// + prefix, git refuses unless it is a fast-forward.
+    /// </summary>
+    private Task<ProcessResult> AdvanceAsync(
+        string repoPath,
+        string? holder,
+        string branch,
+        string remoteRef,
+        CancellationToken ct)
+    {
+        return holder is not null
+            ? _git(new[] { "merge", "--ff-only", "--quiet", remoteRef }, holder, null, ct)
+            : _git(new[] { "fetch", "--quiet", ".", remoteRef + ":refs/heads/" + branch }, repoPath, null, ct);
+    }
+
+    /// <summary>
+    /// Blocker reason for a git command that could not read the state of a worktree.
+    /// </summary>
+    private static string Unreadable(string worktree, ProcessResult result)
+    {
+        return ConductorMessages.Text(
+            "turn.lane.base.behind#part.blocker.unread",
+            ("error", ConductorMessages.Text(
+                "worktree.status.unreadable",
+                ("exitCode", result.ExitCode),
+                ("worktree", worktree),
+                ("stderr", result.Stderr.Trim()))));
+    }
+
+    /// <summary>
     /// Counts and elapsed time are zeroed because no comparison took place.
     /// </summary>
     private static OriginSync Unmeasured(string branch, string reason)
